The network tests follow a login all the way into the game only for a device id login, and only with a single account on the server. A server that gave every player the first account's data would still pass, and a login by account name and password is never followed past the login answer. Please cover entering the game after both kinds of login, with two accounts on one server, each getting its own data. A player who comes back should find the same cards as before. Every existing check must stay in force.

The tests here drive the client's shared NetworkManager against an in-process server and look at what lands in a Recorder. Of the two flows, only LoginByDeviceIdThenGameInit goes beyond the login answer: it connects a second time, sends GameInitReq and checks the account and cards that come back. WrongPasswordIsRefused stops once the correct password yields a login result of 0.

That leaves two gaps. The first is that a successful login by account name says little about whether its AuthInfo is any good. If the server filled in that structure properly for a device id login but not for an account login, LoginAck would still carry 0 and the test would end happily. The player would only find out on the next connection, which is exactly the step the test leaves out.

The second gap is that each test adds exactly one account. The checks on nASN and sCharName look strict, but with a single account on the server there is no wrong account to return. Suppose the server ignored the auth info and answered every GameInitReq with the first account it holds. Under the present lines the device id test adds "Tester", receives "Tester" and passes.

With two accounts the same fault becomes visible. I add "Tester" on net-test-device and "Tester2" on net-test-device-2, and enter the game as each in turn. The faulty server answers the first visit correctly, but on the second it returns the first account's ASN where the second one's is expected, so the comparison on nASN fails. A server that always picks the newest account fails even sooner, on the first visit.

To do this without three copies of the second connection, I move that sequence out of the device id test into EnterGame, which takes the server, the recorder, the expected account and the expected character name. It checks the address and port in the login answer, connects, registers the migration stub, sends GameInitReq, waits, and then makes the same assertions as the device id test makes today. Nothing in that list is dropped, and the order stays as it is, so the device id test keeps its full strength while its body shrinks to a login and one call.

The alternative the code itself suggests is to paste the connection block into each new case. I decide against it because the block is more than a few lines and its order matters: the stub is registered after Connect, and the request goes out only once IsValid holds. Copies of that tend to drift, and a copy that quietly lost the formation check would look just as green. One helper means each flow that enters the game gets every check.

The login half has a similar trap, and the password test already documents it. Pump returns as soon as its condition holds, so a recorder that still carries an earlier result ends the wait at once. Take the wrong password "bad": the refusal leaves some non-zero value of 0 or more in mnLoginResult, say 1. Without the reset, the wait after the second request would return immediately and the test would compare 0 with the old 1. RequestLogin does the reset itself before every request, so no test has to remember it.

RequestLogin takes the request as a Func<bool>, because the two login calls have different parameters and both return whether they were sent. It asserts that value for every request. Today the second LoginByAccountReq in the password test ignores its return value, so this is a small tightening. Since the test already relies on an answer to that request, the call is probably returning true now, and a false would deserve a failure on the spot instead of a five-second wait in Pump.

EnterGame resets mnInitResult in the same way. In the flows I plan, each recorder enters the game only once, so the field is still -1 at that point and the reset changes nothing. I keep it because otherwise the helper would be correct only on first use, and a later test that entered twice with one recorder would read a stale answer without any hint. The comments on both fields say who sets them back.

For the new test I give each visit a fresh recorder through ConnectLogin instead of reusing one. That way the data from the first visit survives for comparison, and the shared manager goes through the same reset and connect as at the start of any other test. I avoid holding two logins open and then entering the game out of order: that would depend on how the manager treats stubs left over from an earlier connection, which is a different question from whose data comes back.

The two accounts also differ in how they log in. The first uses LoginByDeviceIdReq, the second LoginByAccountReq with its own name and password, so one test covers both kinds of login leading into the game. I give both accounts non-empty names, because I would rather not depend on how the server treats two accounts that share a blank one. An assertion that the two ASN values differ comes first; without it, a matching nASN would not prove that the right account answered.

The third visit logs the first account in again and compares the card serials with those of its first visit. Checking the card ids alone is not enough: a server that handed out a fresh starter set at each login would still show 10001 and 10002. The serials tell the difference, and the formation refers to cards by serial, so they have to be stable for a saved formation to mean anything. I compare the whole lists, so order and count are pinned as well. I do not compare serials between the two accounts, since whether they are unique across the server or only within an account is not something these tests should decide.

In the password test I keep the refusal check as it is and let the accepted login continue through EnterGame. That needs the Account returned by AddAccount, which is thrown away at the moment. The test then shows that a refusal leaves the connection usable and that the login after it carries auth info for the right account, not something left over from the failed attempt.

One assumption still has to be checked when this runs: that the server accepts a new login for the first account soon after its previous game connection is replaced. It probably does, as nothing in the flow suggests an online lock, and if it refuses, the test stops at the login result with a clear mismatch. The requests, the waiting limit and the server calls remain the ones in use today, so what grows is only what the tests demand.

@@ -2,9 +2,10 @@
  * Runs the client's NetworkManager against a GameServer started on port 0 and checks the login and
  * game init exchange end to end. ConnectLogin resets the shared NetworkManager, connects, and
  * registers an auth stub that passes answers into a Recorder; Pump then drives UpdateNetwork until
- * a Recorder field changes. The login answer's address, port and auth info are used for the second
- * connection, where a migration stub and GameInitReq fetch the account. Each test stops its server
- * in finally.
+ * a Recorder field changes. RequestLogin sends one login request and waits for its answer. EnterGame
+ * uses that answer's address, port and auth info for the second connection, where a migration stub
+ * and GameInitReq fetch the account, and checks that it is the expected one. Each test stops its
+ * server in finally.
  */
 extern alias server;
 using System;
@@ -28,12 +29,16 @@
 		private class Recorder : IAuthStub, IMigrationStub
 		{
 			/// <summary>
-			/// -1 means no answer yet; Pump waits for a value of 0 or more.
+			/// -1 means no answer yet; Pump waits for a value of 0 or more. RequestLogin sets it back
+			/// to -1 before each request.
 			/// </summary>
 			public int mnLoginResult = -1;
 			public uint mnGameIP;
 			public uint mnGamePort;
 			public AuthInfo mAuthInfo;
+			/// <summary>
+			/// Same meaning as mnLoginResult, for the init answer; EnterGame sets it back to -1.
+			/// </summary>
 			public int mnInitResult = -1;
 			public AccountInfo mAccountInfo;
 			public CardInventory mCardInven;
@@ -92,6 +97,39 @@
 			return recorder;
 		}
 
+		// Sends one login request and returns the result in its answer.
+		private static int RequestLogin(Recorder recorder, Func<bool> send)
+		{
+			// Reset before the request, or the result of an earlier one would end Pump at once.
+			recorder.mnLoginResult = -1;
+			Assert.True(send());
+			Pump(() => recorder.mnLoginResult >= 0);
+			return recorder.mnLoginResult;
+		}
+
+		// Follows the last login answer into the game and checks that the given new account comes back.
+		private static void EnterGame(server::GameServer.Server gameServer, Recorder recorder, server::GameServer.Account account, string strName)
+		{
+			// The login answer points back at the same server: the loopback address and its port.
+			Assert.Equal(IPAddress.Loopback, new IPAddress(recorder.mnGameIP));
+			Assert.Equal((uint)gameServer.Port, recorder.mnGamePort);
+
+			recorder.mnInitResult = -1;
+			NetworkManager.Instance.Connect(recorder.mnGameIP, (int)recorder.mnGamePort);
+			NetworkManager.Instance.AddStub(new GameMigrationStub(recorder));
+			Pump(() => NetworkManager.Instance.IsValid);
+			Assert.True(NetworkManager.Instance.GameInitReq(recorder.mAuthInfo));
+			Pump(() => recorder.mnInitResult >= 0);
+
+			Assert.Equal(0, recorder.mnInitResult);
+			Assert.Equal(account.ASN, recorder.mAccountInfo.nASN);
+			Assert.Equal(strName, recorder.mAccountInfo.sCharName);
+			Assert.True(recorder.mAccountInfo.fNextUpdate > 0);
+			// A new account starts with cards 10001 and 10002, the first of them in the formation.
+			Assert.Equal(new uint[] { 10001, 10002 }, recorder.mCardInven.CardList.ConvertAll(c => c.nCardID).ToArray());
+			Assert.Equal(recorder.mCardInven.CardList[0].nCardSrl, recorder.mAccountInfo.FormationCardSrls[0]);
+		}
+
 		[Fact]
 		public void LoginByDeviceIdThenGameInit()
 		{
@@ -101,28 +139,8 @@
 			{
 				server::GameServer.Account account = gameServer.AddAccount("net-test-device", string.Empty, string.Empty, "Tester");
 				Recorder recorder = ConnectLogin(gameServer);
-				Assert.True(NetworkManager.Instance.LoginByDeviceIdReq("net-test-device"));
-				Pump(() => recorder.mnLoginResult >= 0);
-				Assert.Equal(0, recorder.mnLoginResult);
-				// The login answer points back at the same server: the loopback address and its
-				// port.
-				Assert.Equal(IPAddress.Loopback, new IPAddress(recorder.mnGameIP));
-				Assert.Equal((uint)gameServer.Port, recorder.mnGamePort);
-
-				NetworkManager.Instance.Connect(recorder.mnGameIP, (int)recorder.mnGamePort);
-				NetworkManager.Instance.AddStub(new GameMigrationStub(recorder));
-				Pump(() => NetworkManager.Instance.IsValid);
-				Assert.True(NetworkManager.Instance.GameInitReq(recorder.mAuthInfo));
-				Pump(() => recorder.mnInitResult >= 0);
-
-				Assert.Equal(0, recorder.mnInitResult);
-				Assert.Equal(account.ASN, recorder.mAccountInfo.nASN);
-				Assert.Equal("Tester", recorder.mAccountInfo.sCharName);
-				Assert.True(recorder.mAccountInfo.fNextUpdate > 0);
-				// A new account starts with cards 10001 and 10002, the first of them in the
-				// formation.
-				Assert.Equal(new uint[] { 10001, 10002 }, recorder.mCardInven.CardList.ConvertAll(c => c.nCardID).ToArray());
-				Assert.Equal(recorder.mCardInven.CardList[0].nCardSrl, recorder.mAccountInfo.FormationCardSrls[0]);
+				Assert.Equal(0, RequestLogin(recorder, () => NetworkManager.Instance.LoginByDeviceIdReq("net-test-device")));
+				EnterGame(gameServer, recorder, account, "Tester");
 			}
 			finally
 			{
@@ -131,24 +149,51 @@
 		}
 
 		[Fact]
-		public void WrongPasswordIsRefused()
+		public void EachAccountEntersItsOwnGame()
 		{
 			server::GameServer.Server gameServer = new server::GameServer.Server();
 			gameServer.Start(0);
 			try
 			{
-				gameServer.AddAccount("net-test-device", "tester", "c0ffee", "Tester");
+				server::GameServer.Account first = gameServer.AddAccount("net-test-device", "tester", "c0ffee", "Tester");
+				server::GameServer.Account second = gameServer.AddAccount("net-test-device-2", "tester2", "facade", "Tester2");
+				Assert.NotEqual(first.ASN, second.ASN);
+
+				Recorder firstVisit = ConnectLogin(gameServer);
+				Assert.Equal(0, RequestLogin(firstVisit, () => NetworkManager.Instance.LoginByDeviceIdReq("net-test-device")));
+				EnterGame(gameServer, firstVisit, first, "Tester");
+
+				Recorder otherVisit = ConnectLogin(gameServer);
+				Assert.Equal(0, RequestLogin(otherVisit, () => NetworkManager.Instance.LoginByAccountReq("net-test-device-2", "tester2", "facade")));
+				EnterGame(gameServer, otherVisit, second, "Tester2");
+
+				// The first player comes back to the same cards, not to a fresh starting set.
+				Recorder returnVisit = ConnectLogin(gameServer);
+				Assert.Equal(0, RequestLogin(returnVisit, () => NetworkManager.Instance.LoginByDeviceIdReq("net-test-device")));
+				EnterGame(gameServer, returnVisit, first, "Tester");
+				Assert.Equal(firstVisit.mCardInven.CardList.ConvertAll(c => c.nCardSrl), returnVisit.mCardInven.CardList.ConvertAll(c => c.nCardSrl));
+			}
+			finally
+			{
+				gameServer.Stop();
+			}
+		}
+
+		[Fact]
+		public void WrongPasswordIsRefused()
+		{
+			server::GameServer.Server gameServer = new server::GameServer.Server();
+			gameServer.Start(0);
+			try
+			{
+				server::GameServer.Account account = gameServer.AddAccount("net-test-device", "tester", "c0ffee", "Tester");
 				Recorder recorder = ConnectLogin(gameServer);
-				Assert.True(NetworkManager.Instance.LoginByAccountReq("net-test-device", "tester", "bad"));
-				Pump(() => recorder.mnLoginResult >= 0);
-				Assert.NotEqual(0, recorder.mnLoginResult);
-
-				// Reset before the second request, or the earlier non-zero result would end Pump
-				// at once.
-				recorder.mnLoginResult = -1;
-				NetworkManager.Instance.LoginByAccountReq("net-test-device", "tester", "c0ffee");
-				Pump(() => recorder.mnLoginResult >= 0);
-				Assert.Equal(0, recorder.mnLoginResult);
+				Assert.NotEqual(0, RequestLogin(recorder, () => NetworkManager.Instance.LoginByAccountReq("net-test-device", "tester", "bad")));
+
+				// The same connection still takes the right password, and that login leads into the
+				// game.
+				Assert.Equal(0, RequestLogin(recorder, () => NetworkManager.Instance.LoginByAccountReq("net-test-device", "tester", "c0ffee")));
+				EnterGame(gameServer, recorder, account, "Tester");
 			}
 			finally
 			{
